The validation rules on the other-payment entity are hard to keep consistent. The same identifier length limits are typed out separately on four properties, so one can drift from the rest unnoticed. The accepted region codes and payment methods sit in very long single-line lists, and the region codes are declared far from the list that must repeat them, although a code missing from that list is rejected. State the identifier limits once and make the lists easy to check against their declarations. Accepted input, public names and values must stay exactly as they are.

This entity is mostly declarations: each property carries a schema attribute, and that attribute is the validation rule for the imported value. So there is hardly any logic to simplify. What there is to simplify is how the rules are written down, and two things about that are awkward today.

The first is the identifier length. bank_account_id, bank_reconciliation_id, contact_id and id all say minLength 1 and maxLength 32 as bare numbers. Nothing ties the four together. Somebody who has to change the limit must find each one, and a missed property still compiles and simply validates differently from its neighbours. Even the spacing around the 32 varies between them, which makes a text search for the whole attribute unreliable.

The second is the region codes. TaxAddressRegionId declares thirteen constants at the top of the class, and its own comment warns that a new region also has to go into the enumValues of tax_address_region_id or it will be rejected. That list is one very long line, near the other end of the class. The rule that matters most to a maintainer is therefore the one that is hardest to check by eye. The payment_method_id list has the same shape with five entries.

The ideal cure for the second point would be a single list that both the constants and the attribute draw on. The language does not allow it here. An attribute argument has to be a constant, a typeof expression or an array creation expression, so a static readonly array of codes cannot be passed as enumValues, and there is no such thing as a non-null constant array. Passing the type TaxAddressRegionId and letting the attribute collect its constants would work in principle, but that changes the attribute's contract, and the attribute probably serves many other entities. That is too much reach for a tidy-up of one class.

Since the two region lists have to remain two, I want them side by side and in the same form. I move TaxAddressRegionId to just above tax_address_region_id, write its constants without blank lines between them, and give enumValues one entry per line. Both then read from CA_AB down to CA_NU in the same order, which is the order they already have. A missing code shows up as a gap between two short columns instead of something to hunt for along one line.

For the identifiers I introduce two private constants, IDENTIFIER_MIN_LENGTH with the value 1 and IDENTIFIER_MAX_LENGTH with the value 32, and use them on the four properties. An integer constant is a legal attribute argument, and a private constant of the class is in scope for attributes on that class's members. Upper case with underscores matches how the existing constants are named. I keep them private because nothing outside needs them, and a public name would be one more thing to maintain for other code.

I consider a single constant for the maximum only, leaving the 1 as it is. The minimum, though, is half of the same rule: it is what says an identifier may not be an empty string. Naming both lets the four attributes read as one statement. I list the four property names in the comment on the maximum, because names ending in _id are not a reliable guide here: payment_method_id and tax_address_region_id end that way too, and they are governed by a list of values, not by a length.

Another temptation is the repeated "CA-" in the region codes. I could pull it into a prefix constant and build each value from it. That would save a few characters and cost the ability to search for "CA-QC" and land on its declaration. The full strings are what gets compared, so I leave them written out.

I also leave PaymentMethodId where it is. Its list has only five entries and each constant carries its own comment, so moving it would shift a lot of text for little gain. Breaking its enumValues into one entry per line gives most of the benefit. CHECK, CASH, CREDIT_DEBIT, ELECTRONIC and ONLINE_PAYMENT keep their order and the list stays optional through isMandatory: false.

Behaviour must not move at all. Take a bank_account_id of 32 characters: under the present attribute it is measured against a minimum of 1 and a maximum of 32 and sits exactly on the upper limit. With the constants the compiler folds in the same 1 and 32, so the attribute receives the same arguments. A 33-character value is one over the limit in both forms, and an empty contact_id is one short of the minimum in both forms.

For the region, "CA-NU" is the last entry of enumValues today and is still the last entry afterwards, so it matches either way. "CA_NU" with an underscore is only the constant's name, not its value, and it matches nothing in either form. For payment methods, "CHECK" is in the list before and after, while "Cheque" is in neither. The array contents and their order are the same; only the line breaks differ.

There are a few things to be careful about. bank_account_id and id do not pass isMandatory, whereas bank_reconciliation_id and contact_id pass false. I keep that difference exactly, since whatever the attribute assumes by default has to go on applying to the first two. Moving a nested class inside its parent does not change its full name, so OtherPayment.TaxAddressRegionId.CA_ON still resolves for any code using it. The property types and names are untouched too, so the business entity's other_payments list of OtherPayment compiles as it does now.

The importer probably finds the rules by reflecting over properties. Private constants are fields, not properties, so they should not appear as schema members. The declared order of the properties relative to each other also stays the same, in case anything depends on it. The comment on TaxAddressRegionId needs a small correction, because it can now say that the list is directly below and follows the same order. The warning that a code missing from that list is rejected stays, since it is still true.

If a test accompanies this, it should pin the rules rather than the layout. One useful check reads the public constants of TaxAddressRegionId by reflection and compares them with the enumValues on tax_address_region_id, which would catch precisely the omission the comment warns about. The same comparison fits PaymentMethodId. For the identifiers, lengths 0, 1, 32 and 33 on each of the four properties are enough to fix both ends of the range. How the attribute exposes its values to a test still has to be checked.

@@ -12,39 +12,16 @@
     public class OtherPayment : TargetEntityBase, ITargetEntity
     {
         /// <summary>
-        /// These are Canadian province and territory codes in the form "CA-XX" with a hyphen. A
-        /// hyphen cannot appear in a C# identifier, so the constant names use an underscore
-        /// instead, as in CA_AB for "CA-AB". All 13 are listed in the enumValues of
-        /// tax_address_region_id, which is optional. A new region must be added to that list as
-        /// well, or it will be rejected.
+        /// Minimum length of an identifier. An identifier that is present cannot be empty.
         /// </summary>
-        public class TaxAddressRegionId {
-            public const string CA_AB = "CA-AB";
+        private const int IDENTIFIER_MIN_LENGTH = 1;
 
-            public const string CA_BC = "CA-BC";
+        /// <summary>
+        /// Maximum length of an identifier. Both limits apply to bank_account_id,
+        /// bank_reconciliation_id, contact_id and id.
+        /// </summary>
+        private const int IDENTIFIER_MAX_LENGTH = 32;
 
-            public const string CA_ON = "CA-ON";
-
-            public const string CA_QC = "CA-QC";
-
-            public const string CA_NS = "CA-NS";
-
-            public const string CA_NB = "CA-NB";
-
-            public const string CA_MB = "CA-MB";
-
-            public const string CA_PE = "CA-PE";
-
-            public const string CA_SK = "CA-SK";
-
-            public const string CA_NL = "CA-NL";
-
-            public const string CA_NT = "CA-NT";
-
-            public const string CA_YT = "CA-YT";
-
-            public const string CA_NU = "CA-NU";
-        }
         /// <summary>
         /// transaction_type_id is mandatory and must be one of these two values. It decides whether
         /// the overall transaction is a receipt or an expense against bank_account_id. These string
@@ -91,19 +68,19 @@
         /// <summary>
         /// The ledger account bank account to be debited or credited by the overall transaction.
         /// </summary>
-        [SchemaStringValue(minLength : 1, maxLength : 32 )]
+        [SchemaStringValue(minLength : IDENTIFIER_MIN_LENGTH, maxLength : IDENTIFIER_MAX_LENGTH)]
         public string bank_account_id { get; set; }
 
         /// <summary>
         /// The identifier for the bank account reconciliation that the transaction has been reconciled on.
         /// </summary>
-        [SchemaStringValue(minLength : 1, maxLength : 32 , isMandatory: false)]
+        [SchemaStringValue(minLength : IDENTIFIER_MIN_LENGTH, maxLength : IDENTIFIER_MAX_LENGTH, isMandatory: false)]
         public string bank_reconciliation_id { get; set; }
 
         /// <summary>
         /// A unique identifier for the specified contact.
         /// </summary>
-        [SchemaStringValue(minLength : 1, maxLength : 32, isMandatory: false )]
+        [SchemaStringValue(minLength : IDENTIFIER_MIN_LENGTH, maxLength : IDENTIFIER_MAX_LENGTH, isMandatory: false)]
         public string contact_id { get; set; }
 
         /// <summary>
@@ -115,7 +92,7 @@
         /// <summary>
         /// A specified identifier for the payment to be created.
         /// </summary>
-        [SchemaStringValue(minLength : 1, maxLength : 32 )]
+        [SchemaStringValue(minLength : IDENTIFIER_MIN_LENGTH, maxLength : IDENTIFIER_MAX_LENGTH)]
         public string id { get; set; }
 
         /// <summary>
@@ -127,7 +104,13 @@
         /// <summary>
         /// The specified method of payment for the overall bill.
         /// </summary>
-        [SchemaEnumValue(isMandatory: false, enumValues : new[] { PaymentMethodId.CHECK, PaymentMethodId.CASH, PaymentMethodId.CREDIT_DEBIT, PaymentMethodId.ELECTRONIC, PaymentMethodId.ONLINE_PAYMENT })]
+        [SchemaEnumValue(isMandatory: false, enumValues : new[] {
+            PaymentMethodId.CHECK,
+            PaymentMethodId.CASH,
+            PaymentMethodId.CREDIT_DEBIT,
+            PaymentMethodId.ELECTRONIC,
+            PaymentMethodId.ONLINE_PAYMENT
+        })]
         public string payment_method_id { get; set; }
 
         /// <summary>
@@ -137,9 +120,46 @@
         public string reference { get; set; }
 
         /// <summary>
+        /// These are Canadian province and territory codes in the form "CA-XX" with a hyphen. A
+        /// hyphen cannot appear in a C# identifier, so the constant names use an underscore
+        /// instead, as in CA_AB for "CA-AB". All 13 are listed, in the same order, in the
+        /// enumValues of tax_address_region_id directly below, which is optional. A new region
+        /// must be added to that list as well, or it will be rejected.
+        /// </summary>
+        public class TaxAddressRegionId {
+            public const string CA_AB = "CA-AB";
+            public const string CA_BC = "CA-BC";
+            public const string CA_ON = "CA-ON";
+            public const string CA_QC = "CA-QC";
+            public const string CA_NS = "CA-NS";
+            public const string CA_NB = "CA-NB";
+            public const string CA_MB = "CA-MB";
+            public const string CA_PE = "CA-PE";
+            public const string CA_SK = "CA-SK";
+            public const string CA_NL = "CA-NL";
+            public const string CA_NT = "CA-NT";
+            public const string CA_YT = "CA-YT";
+            public const string CA_NU = "CA-NU";
+        }
+
+        /// <summary>
         /// The ID of the sales tax authority to be used for the overall transaction.
         /// </summary>
-        [SchemaEnumValue(isMandatory: false, enumValues : new[] { TaxAddressRegionId.CA_AB, TaxAddressRegionId.CA_BC, TaxAddressRegionId.CA_ON, TaxAddressRegionId.CA_QC, TaxAddressRegionId.CA_NS, TaxAddressRegionId.CA_NB, TaxAddressRegionId.CA_MB, TaxAddressRegionId.CA_PE, TaxAddressRegionId.CA_SK, TaxAddressRegionId.CA_NL, TaxAddressRegionId.CA_NT, TaxAddressRegionId.CA_YT, TaxAddressRegionId.CA_NU })]
+        [SchemaEnumValue(isMandatory: false, enumValues : new[] {
+            TaxAddressRegionId.CA_AB,
+            TaxAddressRegionId.CA_BC,
+            TaxAddressRegionId.CA_ON,
+            TaxAddressRegionId.CA_QC,
+            TaxAddressRegionId.CA_NS,
+            TaxAddressRegionId.CA_NB,
+            TaxAddressRegionId.CA_MB,
+            TaxAddressRegionId.CA_PE,
+            TaxAddressRegionId.CA_SK,
+            TaxAddressRegionId.CA_NL,
+            TaxAddressRegionId.CA_NT,
+            TaxAddressRegionId.CA_YT,
+            TaxAddressRegionId.CA_NU
+        })]
         public string tax_address_region_id { get; set; }
 
         /// <summary>
